An order and its details each hold their own cash-on-delivery flags. When the two disagree, a fee is collected twice or not at all, and nothing reports it. Reading the cash-on-delivery amount should leave a warning identifying the order, fee and amount, with the returned figure unchanged.

CodFee adds ConsumableFee and Freightage according to the order's own IsCodConsumableFee and IsCodFreight, then returns the sum. Details carries a second pair of flags with the same names, and Total goes by that pair when it decides which fees to leave out. Nothing in CodFee compares the two pairs, so a disagreement produces a plausible but wrong bill with no trace of the cause.

Take a consumable fee of 100 and freight of 150, with only IsCodFreight set on the order and both flags false on Details. CodFee returns 150 today, silently, although Total already contains that freight. With the change it still returns 150, but a warning says the freight of 150 is counted in both. With the freight flag set only on Details, CodFee returns 0 before and after, and the warning now says the freight is missing from both.

I put the check in CodFee because the harm appears when this amount is used alongside Total. Deriving one pair of flags from the other would alter amounts, and throwing would break reads that work today; a diagnostic should do neither. Trace from the standard library suits a model class that has no logger to hand, and whichever listeners the host configures receive the message. The warning carries the order number and Id, both flag values and the amount, but no customer details.

A mismatch on a zero fee is harmless, so it stays quiet, and a null Details is skipped because there is nothing to compare. The fee is now also summed when only the Details flag is set, which is a small extra cost limited to mismatched orders. The warning repeats on each read of CodFee, which I accept over keeping state in the model. A test should attach a trace listener and pin both directions for each fee, silence when the flags match or the fee is zero, and an unchanged return value throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using static ZendeVio.Core.Enums.OrderMain;
@@ -353,6 +354,23 @@
                     // nothing.
                     if (IsCodConsumableFee) amount += ConsumableFee;
                     if (IsCodFreight) amount += Freightage;
+
+                    // Details.Total goes by the flags on Details, so a fee whose two flags differ
+                    // is either in both Total and CodFee or in neither. The amount is returned as
+                    // it is; the warning only makes the mismatch traceable. Zero fees do no harm.
+                    if (Details != null)
+                    {
+                        if (IsCodConsumableFee != Details.IsCodConsumableFee && ConsumableFee != 0)
+                        {
+                            Trace.TraceWarning($"Order {OrderNum} (Id {Id}): IsCodConsumableFee is {IsCodConsumableFee} on the order but {Details.IsCodConsumableFee} on its details; " +
+                                $"consumable fee {ConsumableFee} is {(IsCodConsumableFee ? "counted in both" : "missing from both")} Total and CodFee.");
+                        }
+                        if (IsCodFreight != Details.IsCodFreight && Freightage != 0)
+                        {
+                            Trace.TraceWarning($"Order {OrderNum} (Id {Id}): IsCodFreight is {IsCodFreight} on the order but {Details.IsCodFreight} on its details; " +
+                                $"freight {Freightage} is {(IsCodFreight ? "counted in both" : "missing from both")} Total and CodFee.");
+                        }
+                    }
                     return amount;
                 }
             }
